Every voucher the inventory tests write holds a single row, and every stock has a single material. Pricing, stock on hand or FIFO cost could therefore ignore which material was asked for and the tests would still pass. Nothing shows either that a posting covering several rows ends up with their total.

Cover vouchers that hold two materials: separate averages for each, both for the whole account and for one warehouse, postings that carry the sum, row sides restored on every row, and stock and FIFO cost per material. The existing checks must stay as they are.

The fixture is the limit here. The constructor makes one material, and Voucher builds one voucher with an inventory posting, a contra posting, exactly one row, and two detail links, the first of which always names that one material. Whatever a test writes through it, every row in that stock belongs to the same item.

That makes the material argument of the presenter methods almost decorative in these tests. The first pricing test ends by expecting a unit price of 110 and an amount of 550 on the issue. If the price update ignored its material argument and wrote 110 onto every issue row of the account, that assertion would still hold, because there is no second item whose row could be spoiled.

The postings have the same blind spot. With one row per posting, 550 on the posting can mean "the sum of its rows" or just "the amount of some row". The two readings only separate once a posting owns two rows with different amounts, and a real issue voucher often lists several materials, so this is the case worth having.

I therefore want a voucher that takes several lines, each with a material, a quantity and an amount, all in one warehouse. The inventory posting and the contra posting carry the total of the lines, each line becomes a row with its own unit price, and each row gets its own material and warehouse links. The rows come back in line order, so a test can talk about the first and the second item.

The existing Voucher keeps its signature and becomes the one-line case, so calls such as the receipt of 4 for 400 into KhoB mean what they mean now. For one line the total is that line's amount, the unit price is still amount over quantity with the guard for a zero quantity, and the two links are the same. The one difference is that the voucher and its postings are saved first and the row after them. The row refers to its posting, so that order is the natural one.

I considered giving every Stock a second material from the start. I decide against it because the existing checks are written for a group with one item, and a listing or a summary might then return an extra entry for a material without movements. I would have to rewrite those expectations without learning anything. A test that needs a second material asks for it explicitly, and every other test keeps its data. The constructor and that request share one place that builds a material, so both sit in the same group and differ only in code and unit.

The main new case has two receipts and one issue, each with two rows. The first material receives 10 for 1,000 and 10 for 1,200, which is 20 for 2,200. The second receives 10 for 5,000 and 30 for 9,000, which is 40 for 14,000. The averages are 110 and 350, far enough apart that a mix-up shows at once. The issue takes 5 of the first and 4 of the second, both with amount 0.

The order of the steps matters. I price only the first material and then look at both rows: the first must read 110 and 550, and the second must still read 0 and 0. An update without a material filter would leave 110 and 440 on the second row and fail right there. Then I price the second, update the postings, and expect 110 and 550 beside 350 and 1,400. Checking the first row again catches the reverse mistake, where the second run overwrites the first. Both postings must then show 1,950, which neither row amount alone can produce.

The summaries need some care. I know the quantity and amount members of the summary model from the way the tests use them, but I don't want to guess at a member that identifies the material. Sorting by received amount gives a stable order without one, since 2,200 and 14,000 can't be confused. The sums should probably come back as one entry per material, so I assert that there are two before reading them.

The warehouse run gets its own case, because it goes through separate presenter methods. Opening stock of 10 for 900 and a receipt of 10 for 1,300 give 110 again, and the second material has 10 for 2,000 and 10 for 3,000, which gives 250. Issuing 5 and 2 from warehouse A comes to 550 and 500, so the posting must read 1,050. A two-row issue from warehouse B in the same month must keep both rows at zero. I keep the rows of one voucher in one warehouse, since how a posting split across two warehouses should behave in a run for one of them is a separate question.

For the voucher form, the new case checks unit, detail listing, stock and FIFO cost on shared vouchers. The first material has 5 left at 100 and 10 at 120, so 8 units cost 860, and the stock is 15. The second receives 8 at 300 and 10 at 320, then 6 go out, so 2 remain in the older layer and 5 units cost 2 × 300 + 3 × 320 = 1,560, with 12 in stock. Giving the second material a different unit also makes the unit lookup mean something.

The per-warehouse stock test gains a receipt of the second material in each warehouse: 2 in A and 6 in B. The present expectations of 7, 4 and 11 stay word for word, but now they discriminate. A total that ignored the material would give 9, 10 and 19. I also ask for the second material's own figures of 2, 6 and 8.

The side-repair test flips a single row to 1 and expects -1 back. I make its issue hold two rows and flip both, so a repair that reaches only one row per posting is caught. The contra code check still looks at the same posting, and the first row keeps its quantity and amount. The comments there that speak of one row have to speak of all of them, and so does the fixture comment that says each voucher has one row.

Everything is read back through a fresh session, as now, using a small check for a row's price and amount because the new cases repeat it. I expect the presenters to pass, since they already take a material argument, but that still has to be checked by running the tests against the database. If one of the new cases fails, it has found a genuine mixing of materials, and the expectation should not be softened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Tests for stock accounts run through CostInventoryPresenter and VoucherDetailsFormPresenter.
  * Each test creates its own Stock: an inventory account and its contra account, a material group
- * and a warehouse group, one material, and two warehouses. It then writes receipts and issues
- * through Stock.Voucher. The tests check the listings, period-average pricing of issues, FIFO
+ * and a warehouse group, one material, and two warehouses. Tests that need a further material in
+ * the group add it. Receipts and issues are written through Stock.Voucher, or through
+ * Stock.VoucherWithRows when one voucher holds several materials. The tests check the listings,
+ * period-average pricing of issues, FIFO
  * cost, and stock on hand. Results are read back through new sessions with Read and Contra, so
  * values come from the database rather than from objects the test still holds.
  */
@@ -37,7 +39,7 @@
 
             public Stock()
             {
-                VatTu = new DM_ChiTietVatTu { ID = Guid.NewGuid(), IDNhom = Nhom.ID, Ma = TestDatabase.Code("M"), DVT = "kg" };
+                VatTu = NewVatTu("kg");
                 KhoA = new DM_ChiTiet { ID = Guid.NewGuid(), IDNhom = NhomKho.ID, Ma = TestDatabase.Code("A") };
                 KhoB = new DM_ChiTiet { ID = Guid.NewGuid(), IDNhom = NhomKho.ID, Ma = TestDatabase.Code("B") };
                 // The material group has type 2 and the warehouse group has
@@ -59,19 +61,49 @@
             /// </summary>
             public TB_ChiTietRow Voucher(DateTime date, int heSo, decimal soLuong, decimal soTien, DM_ChiTiet kho)
             {
+                return VoucherWithRows(date, heSo, kho, (VatTu, soLuong, soTien)).Single();
+            }
+
+            /// <summary>
+            /// A voucher whose inventory posting holds one row per line, all in the same warehouse;
+            /// both postings carry the total of the lines. Returns the rows in the order of the lines.
+            /// </summary>
+            public TB_ChiTietRow[] VoucherWithRows(DateTime date, int heSo, DM_ChiTiet kho, params (DM_ChiTietVatTu VatTu, decimal SoLuong, decimal SoTien)[] lines)
+            {
                 TB_ChungTu ct = new TB_ChungTu { IDChungTu = Guid.NewGuid(), SoChungTu = TestDatabase.Code("CT"), NgayChungTu = date, NgayGhiSo = date };
-                TB_DinhKhoan dk = Posting(ct, Tk, heSo, soTien);
-                // The unit price is amount / quantity, for example 1000 / 10 = 100. The guard
-                // keeps a zero quantity from dividing by zero. Issues made with amount 0 carry
-                // price 0 until pricing fills them in.
-                TB_ChiTietRow row = new TB_ChiTietRow { IDChiTietRow = Guid.NewGuid(), TB_DinhKhoan = dk, HeSo = heSo, SoLuong = soLuong, SoTien = soTien, DonGia = soLuong == 0 ? 0 : soTien / soLuong };
-                // Each voucher has the inventory posting, a contra posting of the opposite side
-                // and the same amount, one row, and two detail links. One link names the material
-                // and the other the warehouse, so the row can be found by either.
-                TestDatabase.Save(ct, dk, Posting(ct, Contra, -heSo, soTien), row,
-                    new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = row, DM_ChiTiet = VatTu },
-                    new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = row, DM_ChiTiet = kho });
-                return row;
+                decimal total = lines.Sum(l => l.SoTien);
+                TB_DinhKhoan dk = Posting(ct, Tk, heSo, total);
+                // Each voucher has the inventory posting and a contra posting of the opposite side
+                // and the same amount. The rows refer to the inventory posting, so it is saved first.
+                TestDatabase.Save(ct, dk, Posting(ct, Contra, -heSo, total));
+                TB_ChiTietRow[] rows = new TB_ChiTietRow[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    (DM_ChiTietVatTu vatTu, decimal soLuong, decimal soTien) = lines[i];
+                    // The unit price is amount / quantity, for example 1000 / 10 = 100. The guard
+                    // keeps a zero quantity from dividing by zero. Issues made with amount 0 carry
+                    // price 0 until pricing fills them in.
+                    rows[i] = new TB_ChiTietRow { IDChiTietRow = Guid.NewGuid(), TB_DinhKhoan = dk, HeSo = heSo, SoLuong = soLuong, SoTien = soTien, DonGia = soLuong == 0 ? 0 : soTien / soLuong };
+                    // Each row has two detail links. One names the material and the other the
+                    // warehouse, so the row can be found by either.
+                    TestDatabase.Save(rows[i],
+                        new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = rows[i], DM_ChiTiet = vatTu },
+                        new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = rows[i], DM_ChiTiet = kho });
+                }
+                return rows;
+            }
+
+            /// <summary>Saves a further material in the same material group and returns it.</summary>
+            public DM_ChiTietVatTu AddVatTu(string dvt)
+            {
+                DM_ChiTietVatTu vatTu = NewVatTu(dvt);
+                TestDatabase.Save(vatTu);
+                return vatTu;
+            }
+
+            private DM_ChiTietVatTu NewVatTu(string dvt)
+            {
+                return new DM_ChiTietVatTu { ID = Guid.NewGuid(), IDNhom = Nhom.ID, Ma = TestDatabase.Code("M"), DVT = dvt };
             }
 
             private static TB_DinhKhoan Posting(TB_ChungTu ct, DM_TaiKhoan tk, int heSo, decimal soTien)
@@ -99,6 +131,13 @@
             using (ISession session = SupportMethod.OpenISession())
                 return session.CreateQuery("from TB_DinhKhoan where TB_ChungTu.IDChungTu = :ct and HeSo = 1")
                     .SetParameter("ct", row.TB_DinhKhoan.TB_ChungTu.IDChungTu).UniqueResult<TB_DinhKhoan>();
+        }
+
+        /// <summary>Checks the unit price and amount the database holds for the row.</summary>
+        private static void AssertRow(TB_ChiTietRow row, decimal donGia, decimal soTien)
+        {
+            TB_ChiTietRow saved = Read<TB_ChiTietRow>(row.IDChiTietRow);
+            Assert.Equal((donGia, soTien), (saved.DonGia, saved.SoTien));
         }
 
         /// <summary>
@@ -142,6 +181,41 @@
         }
 
         /// <summary>
+        /// Every voucher holds two materials. Each material is priced at its own average, and the
+        /// postings of the issue carry the total of both rows.
+        /// </summary>
+        [Fact]
+        public void CostInventoryPricesEachMaterialOfAVoucherAtItsOwnAverage()
+        {
+            Stock s = new Stock();
+            DM_ChiTietVatTu other = s.AddVatTu("m");
+            s.VoucherWithRows(new DateTime(2025, 1, 5), 1, s.KhoA, (s.VatTu, 10, 1000), (other, 10, 5000));
+            s.VoucherWithRows(new DateTime(2025, 1, 10), 1, s.KhoA, (s.VatTu, 10, 1200), (other, 30, 9000));
+            TB_ChiTietRow[] issue = s.VoucherWithRows(new DateTime(2025, 1, 20), -1, s.KhoA, (s.VatTu, 5, 0), (other, 4, 0));
+
+            CostInventoryPresenter presenter = new CostInventoryPresenter();
+            Assert.Equal(new[] { s.VatTu.ID, other.ID }.OrderBy(c => c), presenter.ListDetail(s.Nhom).Select(c => c.ID).OrderBy(c => c));
+            // The received amounts differ, so sorting by them puts s.VatTu first.
+            DM_VatTuXuatModel[] sums = presenter.GetPhatSinh(From, To, s.Tk.Ma, s.Nhom.ID).OrderBy(m => m.SoTienNhap).ToArray();
+            Assert.Equal(2, sums.Length);
+            Assert.Equal((20m, 2200m, 5m), (sums[0].SoLuongNhap, sums[0].SoTienNhap, sums[0].SoLuongXuat));
+            Assert.Equal((40m, 14000m, 4m), (sums[1].SoLuongNhap, sums[1].SoTienNhap, sums[1].SoLuongXuat));
+
+            // Pricing the first material must not touch the other row of the same posting.
+            presenter.UpDateGia(s.Tk, s.VatTu, 20, 2200, From, To);
+            AssertRow(issue[0], 110, 550);
+            AssertRow(issue[1], 0, 0);
+            // 14,000 / 40 = 350 a unit, so 4 units come to 1,400; the first row keeps its price.
+            presenter.UpDateGia(s.Tk, other, 40, 14000, From, To);
+            presenter.UpDateDinhKhoan(s.Tk, From, To);
+            AssertRow(issue[0], 110, 550);
+            AssertRow(issue[1], 350, 1400);
+            // 550 + 1,400 = 1,950 on both sides.
+            Assert.Equal(1950m, Read<TB_DinhKhoan>(issue[0].TB_DinhKhoan.IDDinhKhoan).SoTien);
+            Assert.Equal(1950m, Contra(issue[0]).SoTien);
+        }
+
+        /// <summary>
         /// Checks that the postings get their contra account code, that a row whose side disagrees
         /// with its posting is set back, and that a unit detail can be saved and found by code.
         /// </summary>
@@ -149,13 +223,16 @@
         public void CostInventoryRewritesContraCodesRowSidesAndCompanyRow()
         {
             Stock s = new Stock();
-            TB_ChiTietRow issue = s.Voucher(new DateTime(2025, 1, 20), -1, 5, 500, s.KhoA);
+            DM_ChiTietVatTu other = s.AddVatTu("m");
+            TB_ChiTietRow[] rows = s.VoucherWithRows(new DateTime(2025, 1, 20), -1, s.KhoA, (s.VatTu, 5, 500), (other, 2, 600));
+            TB_ChiTietRow issue = rows[0];
             using (ISession session = SupportMethod.OpenISession())
             using (ITransaction trans = session.BeginTransaction())
             {
-                // The issue row's side is flipped to 1 directly in the database, while its posting
-                // stays -1.
-                session.Get<TB_ChiTietRow>(issue.IDChiTietRow).HeSo = 1;
+                // The side of both issue rows is flipped to 1 directly in the database, while their
+                // posting stays -1.
+                foreach (TB_ChiTietRow row in rows)
+                    session.Get<TB_ChiTietRow>(row.IDChiTietRow).HeSo = 1;
                 trans.Commit();
             }
 
@@ -163,13 +240,14 @@
             // Fills TaiKhoanDU on the account's postings; the issue posting is expected to receive
             // the contra account's code.
             presenter.UpDateTaiKhoanDU(s.Tk, s.Nhom);
-            // The row is expected to return to -1, the side of its issue posting.
+            // Both rows are expected to return to -1, the side of their issue posting.
             presenter.UpDateChiTietRow(s.Tk.Ma);
             string ma = TestDatabase.Code("DV");
             presenter.SaveRowDonViChiTiet(new DM_DonViChiTiet { MaDV = ma, Ten = "Kho" });
 
             Assert.Equal(s.Contra.Ma, Read<TB_DinhKhoan>(issue.TB_DinhKhoan.IDDinhKhoan).TaiKhoanDU);
             Assert.Equal(-1, Read<TB_ChiTietRow>(issue.IDChiTietRow).HeSo);
+            Assert.Equal(-1, Read<TB_ChiTietRow>(rows[1].IDChiTietRow).HeSo);
             Assert.Equal("Kho", new CostInventoryPresenter().GetDonViChiTietDVMa(ma).Ten);
             // An unknown code gives null.
             Assert.Null(presenter.GetDonViChiTietDVMa(ma + "X"));
@@ -216,12 +294,40 @@
             Assert.Equal(5 * 100m + 10 * 120m, presenter.CostMaterialFiFo(Guid.Empty, s.VatTu.ID, 15));
         }
 
+        /// <summary>
+        /// Two materials share every voucher; unit, stock and FIFO layers are still kept apart.
+        /// </summary>
+        [Fact]
+        public void VoucherDetailsKeepMaterialsOfTheSameVoucherApart()
+        {
+            Stock s = new Stock();
+            DM_ChiTietVatTu other = s.AddVatTu("m");
+            // Layers at 100 and 120 for s.VatTu, at 300 and 320 for the other material.
+            s.VoucherWithRows(new DateTime(2025, 1, 5), 1, s.KhoA, (s.VatTu, 10, 1000), (other, 8, 2400));
+            s.VoucherWithRows(new DateTime(2025, 1, 10), 1, s.KhoA, (s.VatTu, 10, 1200), (other, 10, 3200));
+            s.VoucherWithRows(new DateTime(2025, 1, 20), -1, s.KhoA, (s.VatTu, 5, 500), (other, 6, 1800));
+
+            VoucherDetailsFormPresenter presenter = new VoucherDetailsFormPresenter();
+            Assert.Equal("kg", presenter.DVT(s.VatTu.ID));
+            Assert.Equal("m", presenter.DVT(other.ID));
+            Assert.Equal(new[] { s.VatTu.ID, other.ID }.OrderBy(c => c), presenter.ListDetailObject(s.Nhom.ID).Select(c => c.ID).OrderBy(c => c));
+            Assert.Equal(15m, presenter.TonKho(s.KhoA, s.VatTu));
+            Assert.Equal(12m, presenter.TonKho(s.KhoA, other));
+            // The issue leaves 5 of the first layer of s.VatTu and 2 of the other material's.
+            Assert.Equal(5 * 100m + 3 * 120m, presenter.CostMaterialFiFo(s.KhoA.ID, s.VatTu.ID, 8));
+            Assert.Equal(2 * 300m + 3 * 320m, presenter.CostMaterialFiFo(s.KhoA.ID, other.ID, 5));
+        }
+
         [Fact]
         public void StockIsPerWarehouseOrAllAndOnlyOnInventoryAccounts()
         {
             Stock s = new Stock();
             s.Voucher(new DateTime(2025, 1, 5), 1, 10, 1000, s.KhoA);
             s.Voucher(new DateTime(2025, 1, 6), 1, 4, 400, s.KhoB);
+            // Another material in both warehouses, which must not count towards s.VatTu.
+            DM_ChiTietVatTu other = s.AddVatTu("m");
+            s.VoucherWithRows(new DateTime(2025, 1, 6), 1, s.KhoA, (other, 2, 600));
+            s.VoucherWithRows(new DateTime(2025, 1, 6), 1, s.KhoB, (other, 6, 1800));
             TB_ChiTietRow issue = s.Voucher(new DateTime(2025, 1, 7), -1, 3, 300, s.KhoA);
             TB_DinhKhoan contra = Contra(issue);
             // An expense row on the contra posting with the same material and 3 units; the totals
@@ -235,6 +341,40 @@
             Assert.Equal(7m, presenter.TonKho(s.KhoA, s.VatTu));
             Assert.Equal(4m, presenter.TonKho(s.KhoB, s.VatTu));
             Assert.Equal(11m, presenter.TonKho(null, s.VatTu));
+            Assert.Equal(2m, presenter.TonKho(s.KhoA, other));
+            Assert.Equal(6m, presenter.TonKho(s.KhoB, other));
+            Assert.Equal(8m, presenter.TonKho(null, other));
+        }
+
+        /// <summary>
+        /// Pricing for one warehouse with two materials on every voucher: each material has its own
+        /// opening stock and average, and the rows issued from the other warehouse stay unpriced.
+        /// </summary>
+        [Fact]
+        public void WarehousePricingKeepsMaterialsApart()
+        {
+            Stock s = new Stock();
+            DM_ChiTietVatTu other = s.AddVatTu("m");
+            s.VoucherWithRows(new DateTime(2024, 12, 20), 1, s.KhoA, (s.VatTu, 10, 900), (other, 10, 2000));
+            s.VoucherWithRows(new DateTime(2025, 1, 10), 1, s.KhoA, (s.VatTu, 10, 1300), (other, 10, 3000));
+            TB_ChiTietRow[] inA = s.VoucherWithRows(new DateTime(2025, 1, 20), -1, s.KhoA, (s.VatTu, 5, 0), (other, 2, 0));
+            TB_ChiTietRow[] inB = s.VoucherWithRows(new DateTime(2025, 1, 20), -1, s.KhoB, (s.VatTu, 1, 0), (other, 1, 0));
+
+            CostInventoryPresenter presenter = new CostInventoryPresenter();
+            DM_VatTuXuatModel[] sums = presenter.GetSumKhoHang(From, To, s.Tk.Ma, s.Nhom.ID, s.KhoA).OrderBy(m => m.SoTienNhap).ToArray();
+            Assert.Equal(2, sums.Length);
+            Assert.Equal((10m, 900m, 10m, 1300m, 5m), (sums[0].SoLuongDauKy, sums[0].SoTienDauKy, sums[0].SoLuongNhap, sums[0].SoTienNhap, sums[0].SoLuongXuat));
+            Assert.Equal((10m, 2000m, 10m, 3000m, 2m), (sums[1].SoLuongDauKy, sums[1].SoTienDauKy, sums[1].SoLuongNhap, sums[1].SoTienNhap, sums[1].SoLuongXuat));
+            // 2,200 / 20 = 110 and 5,000 / 20 = 250 a unit.
+            presenter.UpDateGiaTheoKho(s.Tk, s.VatTu, 20, 2200, From, To, s.KhoA);
+            presenter.UpDateGiaTheoKho(s.Tk, other, 20, 5000, From, To, s.KhoA);
+            presenter.UpDateDinhKhoanTheoKho(s.Tk, From, To, s.KhoA);
+
+            AssertRow(inA[0], 110, 550);
+            AssertRow(inA[1], 250, 500);
+            Assert.Equal(1050m, Read<TB_DinhKhoan>(inA[0].TB_DinhKhoan.IDDinhKhoan).SoTien);
+            AssertRow(inB[0], 0, 0);
+            AssertRow(inB[1], 0, 0);
         }
 
         [Fact]
